Every update request on ViewModelUpdater reaches the subscribed clients at once. A caller that changes several things on the same element, or works through many elements, makes the views refresh again and again for states nobody needs to see.

Callers should be able to hold update notifications on an updater and release them later, with each touched element then reported once. Holds must nest, and a release without a hold should do nothing. An element reported as deleted during a hold must not be reported as updated afterwards. Additions, deletions and name changes still go out immediately, and callers that never hold see no difference.

ElementUpdated writes a trace line and then passes the element straight to notificationHandler. There is no state between the request and the delivery, so the number of client notifications always equals the number of calls. That suits a single edit but is wasteful for a sequence of them. The property code calls ElementUpdated for its own element and also for the other endpoint through that endpoint's ModelNotifier, so a run of property changes probably turns into a run of identical refreshes.

What is missing is a way for the caller to say that a piece of work is not finished yet. Only the caller knows where its work begins and ends, so a timer or an automatic merge inside the updater would be guessing, and it would also change the timing for everyone who relies on immediate delivery. I therefore want an explicit pair, HoldUpdates and ReleaseUpdates, with the present behaviour as the default.

The state belongs in the updater and not in the callers. ElementUpdated is public precisely because UpdatePromotableState calls it on another instance's updater, so a caller collecting its own updates would miss those that arrive by that route. The model also keeps several separate updaters, for measured links, configured links, logging and so on. A hold applies to one instance only, which lets a caller quieten one of them and leave the rest alone.

I use a depth counter, not a flag, because a routine that holds updates may well call another that does the same. With a flag the inner release would flush too early. With a counter only the last matching release delivers. A release at depth zero returns without doing anything, so a stray call cannot push the counter below zero and spoil the next hold.

Held elements go into a list in the order of their first request, and a repeat is ignored. I compare by reference, because an element class could define equality by address, and a measured and a configured element at the same address must not be merged. The search is linear, which is acceptable for the batch sizes I expect here. The trace line stays where it is, before the hold check, so the log still records every request even when clients receive only one notification.

Deletion is the case that needs care. Additions and deletions still go out immediately, so without further handling a client could be told that an element is gone and then, on release, be asked to refresh it. There are three places that send ElementsDeleted to the handler: the one followed by UpdatePromotableState for deletions coming from the model, the single-child ElementDeleted, and the public ElementsDeleted. I make the first two go through the third, and that one discards held updates for the listed elements before it notifies. One rule in one place is easier to keep right than three copies.

Take an updater on which a caller requests updates for A, B and A, and then deletes B. Today the clients receive update A, update B, update A and deletion of B, four notifications. With a hold around the same calls they receive the deletion of B at once and a single update for A on release, two in all. Without a hold the new lines give the same four in the same order, because the depth is zero and the held list is empty.

Only the elements named in a deletion are discarded. If a caller reports a parent as deleted without naming its children, a held update for a child still goes out on release. I accept that, because the updater is told nothing about the children in that call. An update requested after the deletion is also kept, since by then it is a new request.

Updates may arrive from more than one thread, and a shared list would be a new hazard, so I guard the list and the counter with a lock. The release copies the list and clears it inside the lock, then notifies outside it, so a client that calls back into the updater does not run under the lock. If a client throws during release, the remaining updates of that batch are lost, so clients should not throw there. Callers should put the release in a finally block, or an exception in their work would leave the updater silent. Code that uses the public Handler directly bypasses the hold, and that stays so.

A test should subscribe a recording client and pin down the A, B, A sequence with and without a hold. It should also cover two nested holds where only the second release delivers, a release without a hold followed by a normal update, and deletion through both ElementDeleted and ElementsDeleted while an update is held. First-request order on release deserves its own assertion.

@@ -23,6 +23,17 @@
         private ViewModelUpdaterNotificationHandler notificationHandler = new ViewModelUpdaterNotificationHandler();
         public ViewModelUpdaterNotificationHandler Handler { get { return notificationHandler; } }
 
+        /// <summary>
+        /// Elements whose update was requested during a hold, in the order of their first request.
+        /// The list also serves as the lock for itself and for holdDepth.
+        /// </summary>
+        private readonly List<IElement> heldUpdates = new List<IElement>();
+
+        /// <summary>
+        /// Number of HoldUpdates calls that have not been released yet.
+        /// </summary>
+        private int holdDepth = 0;
+
         public ViewModelUpdater()
         {
             ElementAddedEvent += ModelNotifier_ElementAddedEvent;
@@ -150,7 +161,7 @@
                     aGroup.RemoveNode(deletedNetworkElement as IElement);
                 }
             }
-            notificationHandler.ElementsDeleted(deletedNetworkElement.Parent as IElement, new List<IElement>() { deletedNetworkElement as IElement });
+            ElementsDeleted(deletedNetworkElement.Parent as IElement, new List<IElement>() { deletedNetworkElement as IElement });
             UpdatePromotableState(deletedNetworkElement);
 
         }
@@ -180,12 +191,57 @@
         #region EventsFromViewModel
         /// <summary>
         /// This method is public because UpdatePromotableState calls it on another instance's
-        /// updater.
+        /// updater. During a hold the element is only remembered, once, until ReleaseUpdates.
         /// </summary>
         public void ElementUpdated(IElement element)
         {
             Logging.Write(KnownTracer.GUI, TracingLevel.Information, "NotificationHandler ElementUpdated for element {0}", element.ElementAddress);
+            lock (heldUpdates)
+            {
+                if (holdDepth > 0)
+                {
+                    if (!heldUpdates.Exists(held => object.ReferenceEquals(held, element)))
+                    {
+                        heldUpdates.Add(element);
+                    }
+                    return;
+                }
+            }
             notificationHandler.ElementUpdated(element);
+        }
+
+        /// <summary>
+        /// Holds back ElementUpdated notifications of this updater until the matching
+        /// ReleaseUpdates. Calls may be nested; all other notifications are still sent at once.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            lock (heldUpdates)
+            {
+                holdDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends one update per held element, outside the lock.
+        /// Without a hold the call does nothing.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            List<IElement> updatesToSend;
+            lock (heldUpdates)
+            {
+                if (holdDepth == 0 || --holdDepth > 0)
+                {
+                    return;
+                }
+                updatesToSend = new List<IElement>(heldUpdates);
+                heldUpdates.Clear();
+            }
+            foreach (IElement element in updatesToSend)
+            {
+                notificationHandler.ElementUpdated(element);
+            }
         }
 
         public void ElementNameChanged(IElement element)
@@ -234,11 +290,22 @@
             {
                 Logging.Write(KnownTracer.GUI, TracingLevel.Information, "NotificationHandler ElementDeleted for parent element null,  element {0}", childElement.ElementAddress);
             }
-            notificationHandler.ElementsDeleted(parentElement, new List<IElement>() { childElement });
+            ElementsDeleted(parentElement, new List<IElement>() { childElement });
         }
 
         public void ElementsDeleted(IElement parentElement, IList<IElement> childElements)
         {
+            // A deleted element must not be reported as updated when a hold is released.
+            lock (heldUpdates)
+            {
+                if (heldUpdates.Count > 0)
+                {
+                    foreach (IElement childElement in childElements)
+                    {
+                        heldUpdates.RemoveAll(held => object.ReferenceEquals(held, childElement));
+                    }
+                }
+            }
             notificationHandler.ElementsDeleted(parentElement, childElements);
         }
 
